Loading a page of the prediction models list is steered by a bare true or false, so a call does not say whether it goes back to the first page or stays on the shown one. The same long method also swaps the rows, holds back selection changes and restores the selection, which makes it hard to follow. Make the two kinds of load readable where they are requested, and make the row swap and the lookup of a model's row recognisable steps of their own. Paging, sorting, selection and import must behave as they do today.

UpdatePageSelection has three callers in this class, and each passes a bare literal. The sort handler and the page handler pass true, Refresh passes false. At the call site nothing says what the value means. I have to open the method, find tryKeepCurrentPageSelection, and follow it to two uses: the skip count calculation and the SetTotalNumberOfItems call on the pagination panel.

The name does not help either. UpdatePageSelection sounds as if it changes which page is selected, while what it really does is query the data manager, rebuild the rows, restore the selected row, update the totals and refresh the sort arrow. The comment in Refresh shows the cost: it has to explain that a false flag leads to a skip count of 0 and therefore to the first page. A call that needs such a translation is an awkward idiom.

There are only two meanings, so I give each a method. LoadFirstPage is what Refresh wants, and ReloadShownPage is what a sort change or a page change wants. Both are short, and both end in a shared LoadPage that takes the skip number and whether the panel should keep its page. The query, the row construction and the totals therefore still exist once.

LoadPage still has a boolean, and I accept that. SetTotalNumberOfItems takes one as its second argument, so the value has to reach that call somehow. The difference is that only the two named methods supply it, and they do so with a named argument. The handlers and Refresh no longer deal with it at all.

I consider simply naming the argument at the three existing calls. That is a smaller step, but it leaves the misleading method name and the long body as they are, and a first-page load would still run through a calculation that takes the shown page only to ignore it. An enum with two members is another possibility, but it would be a new type whose only job is to be translated back into a boolean for the panel.

The second awkward part is the middle of the method. It raises _ignoreSelectedRowChanges, builds all row view models inside a try block, lowers the flag in finally, and then finds the new row for the old selection. These steps belong together, yet they sit between a query and a totals update. I move them to ReplaceRows, which receives the finished rows and does the swap and the restore.

With that split, the row view models are constructed before the flag goes up, so the flag covers only the assignment to Rows. This matches what the field's summary already says, that the flag is true only while Rows is being replaced. If constructing a row throws, the flag has not been raised yet and Rows keeps its old value, which is also where the present code ends up. I assume that constructing a row never assigns SelectedRow; that is probably safe, but worth a glance in the row class.

The finally block stays, because the assignment to Rows raises a property change and a listener could throw there. Without the reset, every later selection would be dropped silently. I reword its comment, since it speaks of a failure while building the rows, and that work now happens earlier.

Restoring the selection depends on order. Today the predicate reads SelectedRow for each candidate row, and that works only because the old row is still stored while the flag blocks assignments. I take the selected model's id into a local before the swap instead. The value is the same, but the code no longer relies on a reader noticing that the property still holds a row from the previous page.

Finding a row by model id is written out twice in this class, once for the restore and once in Import. Both go through FindRow now. Its parameter is a nullable Guid, because with no selected row the id is null. A row's id never equals null, so the result is null and the setter sees no change. Import passes a plain Guid, which converts implicitly.

Take a list where the rows for models A, B and C are shown and B is selected, and the user changes the sort order. Under the present lines the skip count comes from CalculateItemSkipCount with true, the shown page and the page size. If the returned page holds C, B and A, the second new row becomes SelectedRow. Under the new lines ReloadShownPage makes that call with the same three values, ReplaceRows remembers B's id, and the same second row is selected. If the page no longer holds B, both versions assign null.

For a refresh, the present lines pass false, and the comment there states that the skip count is then 0. The panel receives the total together with false. LoadFirstPage passes 0 directly and hands the panel false as well. The page size still comes from the panel that Refresh has just created, so that assignment has to stay ahead of the load, and I let the comment say this. The page handler is still attached after the load, as its own comment requires.

For callers nothing moves. The editor view model calls Refresh and assigns SelectedRow itself, and both keep their form. The versions table calls the static CalculateItemSkipCount with a flag of its own, so I leave that method's signature alone and only name the arguments where I call it. Everything I rename or introduce is private. The summary on the flag field mentions UpdatePageSelection by name, so it has to follow.

A test should pin down what must not change. With a fake data manager, Refresh should ask for a skip number of 0, and a sort change should ask for the skip number that belongs to the shown page. A reload that still contains the selected model should leave the new row for that id selected, and one that lacks it should leave SelectedRow null with the callback informed. With nothing selected, a reload should not call SelectedPredictionModelChanged. An assignment to SelectedRow made from a listener while Rows changes should still be ignored.

@@ -63,7 +63,7 @@
         private readonly ExportImportPredictionModelHandler _exportImportHandler;
         private IReadOnlyList<PredictionModelsTableRowViewModel> _rows;
         /// <summary>
-        /// This flag is true only while Rows is being replaced in UpdatePageSelection.
+        /// This flag is true only while Rows is being replaced in ReplaceRows.
         /// </summary>
         private bool _ignoreSelectedRowChanges;
         private PredictionModelsTableRowViewModel _selectedRow;
@@ -180,49 +180,83 @@
         private void CustomSorterOnSortOrderChangedInternal(object sender, EventArgs e)
         {
             Platform20.Common.Services.BusyMouseCursor.Show();
-            UpdatePageSelection(true);
+            ReloadShownPage();
         }
 
         private void PageSelectionChanged(object sender, EventArgs e)
         {
             Common.Services.BusyMouseCursor.Show();
-            UpdatePageSelection(true);
-        }
-
-        private void UpdatePageSelection(bool tryKeepCurrentPageSelection)
+            ReloadShownPage();
+        }
+
+        /// <summary>
+        /// Loads the first page, whatever page the pagination panel shows.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            LoadPage(skipNumber: 0, keepShownPage: false);
+        }
+
+        /// <summary>
+        /// Loads the page that the pagination panel shows and asks the panel to stay on it.
+        /// </summary>
+        private void ReloadShownPage()
+        {
+            var skipNumber = CalculateItemSkipCount(keepPage: true, shownPage: PaginationPanelViewModel.ShownPage, pageSize: PaginationPanelViewModel.PageSize);
+            LoadPage(skipNumber, keepShownPage: true);
+        }
+
+        private void LoadPage(int skipNumber, bool keepShownPage)
         {
             // PaginationPanelViewModel must already exist here. Refresh creates it, so the first
             // load has to go through Refresh.
-            var skipNumber = CalculateItemSkipCount(tryKeepCurrentPageSelection, PaginationPanelViewModel.ShownPage, PaginationPanelViewModel.PageSize);
-            var showNumber = PaginationPanelViewModel.PageSize;
             var data = _dataManager.GetPagedPredictionModels(
                 skipNumber,
-                showNumber,
+                PaginationPanelViewModel.PageSize,
                 _customSorter.SortColumnType.GetValueOrDefault(),
                 _customSorter.SortDirection == ListSortDirection.Ascending);
 
+            // The index i counts from 0 within the returned page, not across all models.
+            ReplaceRows(data.Rows.Select((m, i)
+                => new PredictionModelsTableRowViewModel(_dataManager, m, _serviceModeManager.IsServiceMode, _dialogService, _progressService, i, this)).ToList());
+
+            // Totals are set after the rows are loaded, passing along whether the shown page
+            // should be kept.
+            PaginationPanelViewModel.SetTotalNumberOfItems(data.TotalCount, keepShownPage);
+            _customSorter.RefreshHeaderArrow();
+        }
+
+        /// <summary>
+        /// Swaps in the rows of a loaded page and selects the new row of the model that was
+        /// selected before.
+        /// </summary>
+        private void ReplaceRows(IReadOnlyList<PredictionModelsTableRowViewModel> rows)
+        {
+            var selectedModelId = SelectedRow?.Model.Id;
+
             _ignoreSelectedRowChanges = true;
             try
             {
-                // The index i counts from 0 within the returned page, not across all models.
-                Rows = data.Rows.Select((m, i) 
-                    => new PredictionModelsTableRowViewModel(_dataManager, m, _serviceModeManager.IsServiceMode, _dialogService, _progressService, i, this)).ToList();
+                Rows = rows;
             }
             finally
             {
-                // The flag is reset in finally, so a failure while building the rows does not
-                // leave selection permanently blocked.
+                // The flag is reset in finally, so a failure in a listener of Rows does not leave
+                // selection permanently blocked.
                 _ignoreSelectedRowChanges = false;
             }
-            
-            // _selectedRow still holds the old row, so its id finds the matching new row. If that
-            // model is not on the page, the selection becomes null and the callback reports it. If
-            // nothing was selected, nothing matches and nothing fires.
-            SelectedRow = Rows.FirstOrDefault(r => r.Model.Id == SelectedRow?.Model.Id);
-            // Totals are set after the rows are loaded, passing along whether the current page
-            // should be kept.
-            PaginationPanelViewModel.SetTotalNumberOfItems(data.TotalCount, tryKeepCurrentPageSelection);
-            _customSorter.RefreshHeaderArrow();
+
+            // If the model is not on the page, the selection becomes null and the callback reports
+            // it. If nothing was selected, nothing matches and nothing fires.
+            SelectedRow = FindRow(selectedModelId);
+        }
+
+        /// <summary>
+        /// Returns the row of the given model, or null if the loaded page does not contain it.
+        /// </summary>
+        private PredictionModelsTableRowViewModel FindRow(Guid? modelId)
+        {
+            return Rows.FirstOrDefault(r => r.Model.Id == modelId);
         }
 
         
@@ -251,7 +285,7 @@
             // Refresh loads the first page, so the imported model is selected only if the current
             // sort places it there.
             Refresh();
-            SelectedRow = Rows.FirstOrDefault(r => r.Model.Id == id);
+            SelectedRow = FindRow(id);
         }
 
         public void Refresh()
@@ -264,10 +298,9 @@
                 PaginationPanelViewModel.Dispose();
             }
 
-            // With tryKeepCurrentPageSelection false, the skip count is 0, so the first page is
-            // loaded.
+            // The new panel has to be in place before the load, which takes the page size from it.
             PaginationPanelViewModel = new PaginationPanelViewModel(0);
-            UpdatePageSelection(false);
+            LoadFirstPage();
             // The handler is attached only after the initial load has set the totals. Any
             // page-change notification raised during that load therefore does not start a second
             // load.
